Avatar frame elements in the looped list are reused, but a picture requested for an earlier entry can still land on an element that has moved on to another one, so a frame's name and its image disagree. Until its own picture arrives, an element also keeps showing the previous one. Rework how the element fills itself: the picture must always belong to the entry on display, and be blank until that one is loaded, without blanking when the same entry is set again. Selection and ownership should each be decided in one place. Texts, markers and remaining time stay as they are.

The vo setter does everything inline: it asks Common.res.GetHeadKuang for the picture, sets the selection marker, switches the owned and not-owned groups, and fills the texts and the remaining time. The comment above the request already says that the texture comes through a callback and may be applied after the rest. What it does not deal with is that, by then, the element may hold a different KuangVO.

The callback assigns whatever asset it receives to the texture, without checking what the element currently shows. In a looped list that matters, because the same element takes a new vo while an earlier request may still be open. Nothing in the callback ties the answer to the entry it was requested for, so the last answer to arrive wins, not the last entry to be set.

Take an element that is given frame A and then frame B, where B's picture arrives before A's. Under the present lines the texture becomes B's and then A's, while m_txt_name holds B's name and the marker reflects B. The player sees A's image over B's label, and it stays that way until the element is filled again. With the new lines the texture is cleared when B is set, B's picture is applied, and A's answer is dropped because mvo is no longer the KuangVO that was requested.

The milder form needs no odd ordering. Between setting B and receiving B's picture, the present setter leaves A's texture in place beside B's name. Ignoring late answers alone would not cure that, and would even let A's picture remain for good if B's answer never came. So the new loadTexture also sets mainTexture to null when the element changes to another entry. The cost is a short blank, which I prefer to a wrong image. A texture the element had before its first entry is cleared in the same way.

I do not want that blank when the entry has not changed. If the same KuangVO object is set again, for instance to refresh its texts, the picture on screen is already the right one, so loadTexture compares the new entry with the previous one and clears only when they differ. It still sends the request, as the setter does today, so a changed picId on the same object is picked up when the answer arrives.

For deciding whether an answer is still wanted, I compare KuangVO references instead of picId values. Going from A to B and back to A lets both of A's answers through, and both carry A's picture, so the result is right. If two entries happen to share a picId, the older answer is ignored and the newer request supplies the same image. A request counter would work too, but it adds a field and would reject the first of A's answers for no benefit. The clearing happens before the request is sent, so an answer delivered immediately, as a resource cache might do, is not wiped out afterwards.

The selection marker is the next thing to tidy while the setter is being reworked. It spells out the same choice between alpha 1f and 0f that updateSelect makes on the same mvo. Calling updateSelect from the setter gives identical alphas and leaves one place that decides how a selected frame looks. Since mvo is assigned before the call, the method reads the new entry and not the old one.

Ownership is likewise tested twice: once to choose the group and its label, and again lower down to decide whether a remaining time is shown. I set the time inside the existing branches instead, with lastTimeText choosing the wording for an owned frame and an empty string for one that is not owned. An owned frame with last_time -1 gives Lang.Get("txt_day_forever") under the present lines and under the new ones; an owned frame with last_time 3600 gives MyTools.DayFormat(3600) in both; a frame with isHas false gives an empty label whatever its last_time is. Both branches write the label, so a reused element cannot keep an old time.

I leave the switching of the two groups alone, including hiding both before showing one. Collapsing it into two calls driven by isHas would look neater, but it would no longer switch a visible group off and on, and something on those objects may react to being enabled. That has nothing to do with the picture problem.

Callers should need no change. ChoosekuangPop fetches the element from the looper and reads vo back as a KuangVO, and the property still returns the object it was given. Existing tests read m_txt_name from the cloned elements, and that text is still filled directly in the setter. The new helpers are private, and updateSelect keeps its name and its effect.

A test should hold the answers back and release them in a chosen order. Setting A then B, it should find no texture at first, B's texture after B's answer, and still B's after A's late answer. Setting B a second time should keep the texture on screen while the new request is open. A smaller check could cover reuse from an owned frame with last_time -1 to one that is not owned, expecting the time label to end up empty.

@@ -1,7 +1,8 @@
 /*
  * A looped list element that shows one avatar frame from a KuangVO: its texture, name,
  * description, whether the player owns it, its remaining time and a selection marker. The VO must
- * carry its static data in local, which ChoosekuangPop sets before adding it.
+ * carry its static data in local, which ChoosekuangPop sets before adding it. Elements are reused
+ * for other frames, so the texture stays blank until the one of the current VO has arrived.
  */
 using UnityEngine;
 
@@ -35,21 +36,10 @@
         }
         set
         {
+            KuangVO previous = mvo;
             mvo = value as KuangVO;
-            // The texture arrives through a callback, so it may be applied after the rest of the
-            // element is filled.
-            Common.res.GetHeadKuang(mvo.picId, delegate (Object asset)
-            {
-                m_s_avatar_k.GetComponent<UITexture>().mainTexture = asset as Texture;
-            });
-            if (mvo.isSelect)
-            {
-                m_is_select.alpha = 1f;
-            }
-            else
-            {
-                m_is_select.alpha = 0f;
-            }
+            loadTexture(previous);
+            updateSelect();
             // Both groups are hidden first and then only the one matching isHas is shown, so a
             // reused element never shows both.
             m_go_has.SetActive(false);
@@ -58,30 +48,19 @@
             {
                 m_txt_has.text = Lang.Get("get_tip");
                 m_txt_nothas.text = string.Empty;
+                m_txt_lasttime.text = lastTimeText();
                 m_go_has.SetActive(true);
             }
             else
             {
                 m_txt_has.text = string.Empty;
                 m_txt_nothas.text = Lang.Get("no_get_tip");
+                // Frames the player does not own show no time.
+                m_txt_lasttime.text = string.Empty;
                 m_go_nothas.SetActive(true);
             }
             m_txt_desc.text = mvo.local.desc;
             m_txt_name.text = mvo.local.name;
-            m_txt_lasttime.text = string.Empty;
-            if (mvo.isHas)
-            {
-                // A last_time of -1 marks a frame that never expires; any other value is formatted
-                // by MyTools.DayFormat. Frames the player does not own show no time.
-                if (mvo.last_time == -1)
-                {
-                    m_txt_lasttime.text = Lang.Get("txt_day_forever");
-                }
-                else
-                {
-                    m_txt_lasttime.text = MyTools.DayFormat(mvo.last_time);
-                }
-            }
         }
     }
 
@@ -96,4 +75,35 @@
             m_is_select.alpha = 0f;
         }
     }
+
+    // The texture arrives through a callback, so the element may already show another frame by
+    // then. Such a late answer is ignored, and the texture of the previous frame is cleared at
+    // once. Setting the same VO again keeps the texture that is on screen.
+    private void loadTexture(KuangVO previous)
+    {
+        KuangVO requested = mvo;
+        UITexture avatar = m_s_avatar_k.GetComponent<UITexture>();
+        if (requested != previous)
+        {
+            avatar.mainTexture = null;
+        }
+        Common.res.GetHeadKuang(requested.picId, delegate (Object asset)
+        {
+            if (mvo == requested)
+            {
+                avatar.mainTexture = asset as Texture;
+            }
+        });
+    }
+
+    // A last_time of -1 marks a frame that never expires; any other value is formatted by
+    // MyTools.DayFormat.
+    private string lastTimeText()
+    {
+        if (mvo.last_time == -1)
+        {
+            return Lang.Get("txt_day_forever");
+        }
+        return MyTools.DayFormat(mvo.last_time);
+    }
 }
